The P_WS worksheet always prints 2025 in its top-right label, so it cannot be painted for a return from any other tax year without showing the wrong year. Callers should be able to say which tax year the label shows when they paint the sheet. Existing calls must keep working and still print 2025.

P_WS_Paint takes only the print target and a StringFormat, and the label next to the title is the fixed text " 2025 ". The year is thus baked into the drawing call, and nothing a caller passes can influence it. Whoever paints this sheet for a 2024 return gets a page headed 2025, which is misleading on a tax worksheet. The need is small: the year has to come in from outside, while the position, font, brush and alignment of the label remain what they are.

I prefer a second overload with a taxYear argument over an optional parameter on the present method. The paint method has a simple two-argument shape and is probably handed around as a delegate somewhere; an optional parameter would break such a conversion, whereas an overload leaves the two-argument signature in place. That signature then forwards with 2025 held in a named constant, so the default sits in one spot. I also considered taking the finished label as a string, but then every caller would have to know about the blank on each side of the year, which keeps the text slightly off the right edge under Far alignment. An int keeps that detail in the paint code.

With the present lines, any call draws " 2025 " in the box at x 576, 200 wide. Afterwards, the two-argument call still draws " 2025 ", and a call with 2024 draws " 2024 " in the same box. The number is formatted with the invariant culture, so the machine's regional settings play no part. I do not range-check the year: 0 would print as " 0 ", and deciding which years are supported belongs to the caller. Only the label follows the argument; the group box caption, with its 456 and Schedule P wording, stays fixed, so whether that wording suits another year still has to be checked by whoever passes one.

A test should use a recording IPrint and pin down two things: the two-argument call yields exactly " 2025 " with both blanks, and a call with 2024 yields " 2024 " with the same font, brush and rectangle, every other drawing call being identical between the two. Code elsewhere reads the Pawp value of P_WS by name, and that has nothing to do with painting, so it is unaffected. Any code that looks the paint method up by name alone through reflection would now find two candidates; I think that unlikely, but it is worth a quick search.

@@ -12,13 +12,33 @@
 	/// </summary>
 	internal sealed partial class P_WS
 	{
+		/// <summary>
+		/// Tax year shown in the label when the caller does not choose one.
+		/// </summary>
+		private const int P_WS_DefaultTaxYear = 2025;
+
+		/// <summary>
+		/// Paints the worksheet with the default tax year in the label.
+		/// </summary>
 		public static void P_WS_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+			P_WS_Paint(g, sf, P_WS_DefaultTaxYear);
+		}
+
+		/// <summary>
+		/// Paints the worksheet with the given tax year in the label. Only the label depends on
+		/// the year; all other texts are fixed.
+		/// </summary>
+		public static void P_WS_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf, int taxYear)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("Worksheet for Schedule P",TaxFonts.Font8,System.Drawing.Brushes.Navy,new System.Drawing.RectangleF(48.0f,24.0f,728.0f,25.0f),sf);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString(" 2025 ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(576.0f,24.0f,200.0f,16.0f),sf);
+			// The blanks around the year are part of the label; the trailing one keeps it off the
+			// right edge.
+			string yearLabel = " " + taxYear.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+			g.DrawString(yearLabel,TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(576.0f,24.0f,200.0f,16.0f),sf);
 			// The group box, with a caption and three TaxColors, spans x 48 to 776, the same width
 			// of 728 as the title box above.
 			g.DrawRectangle(48, 74, 728, 316, 3, 0, "456 Tax credit for working premium (Schedule P)", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
